JewJewel accepts several calls that leave a jewel in an odd state and says nothing. A negative type is stored while image and flags stay from the previous type, an out-of-range special kind is dropped, special kind 8 can land on a jewel that cannot be matched or destroyed, and clearing a rock with no saved type gives it a negative type. Each of these should produce a console warning that says what happened and which jewel is affected, with its position, types and flags. Jewel behaviour itself must stay exactly as it is, and normal calls must stay quiet.

JewJewel is where a board cell's type, special kind and three flags are kept in step, and there are four points where they can drift apart silently. When that happens the symptom turns up later, as a cell that draws one thing and behaves as another, and by then nothing records which call caused it. I want the warning raised at the call itself, while the previous state is still there to print.

In setTypeJewel the assignment to typeJewel comes first and is unconditional, while the image and flag work sits behind getType>=0. With typeJewel at 3, setTypeJewel(-1) leaves typeJewel at -1 and the picture and flags of type 3. Under the new lines the outcome is identical, but a warning goes out before the assignment, so it quotes the incoming -1 and still shows type 3 as the state being left behind. Zero is a valid type here, so the check is strictly below zero.

In setSpecialJewel everything depends on the value lying between 0 and JewGameData.gNumSpecialJewel, both ends included. Anything outside falls through and the caller never learns that its request was dropped. My check is the exact complement of that condition, so gNumSpecialJewel itself stays quiet and gNumSpecialJewel+1 is reported along with the limit. I leave out an early return, because the existing condition already does the ignoring and a second exit would add nothing.

Special kind 8 is subtler. It writes 22 straight into typeJewel and leaves the flags at their current values. A blank of type 21, with isCanMatch and isCanDestroy both false, therefore becomes type 22 that can neither be matched nor destroyed. I report that when either of those two flags is false, before typeJewel is overwritten, so the message still says 21. I deliberately leave isCanMove out of the condition: a jewel that is merely pinned can still match and be destroyed, and warning about it would be noise.

The last point is the restore branch of setRock. It copies orginTypeJewel into typeJewel whenever the type is 100, without asking whether a type was ever saved. If the 100 came from setTypeJewel(100) on a jewel that setRock never turned into a rock, the saved value is still -1. A clearing call then sets typeJewel to -1, hands -1 to SetImage and switches all three flags to true. That still happens afterwards, now preceded by a warning. A rock whose saved type is 4 goes back to 4 with no output.

It is tempting to repair these cases instead, for instance by refusing the negative type or calling setTypeJewel(22) for kind 8. I hold back because that changes board results, and some caller probably relies on the present outcome. The board code does pass a rock's specialJewel into setRock and checks isCanMatch and isCanDestroy directly, so altered flags would reach matching at once. Warnings make the bad calls findable first, and a repair can follow with evidence.

All four messages go through one private helper, so each carries the same description: row, column, id, type, special kind, saved type and flags. It passes the component as the context object to Debug.LogWarning, which lets the editor highlight the jewel in question. The strings are built only once a check has failed, so ordinary calls pay for a comparison or two. What still has to be checked is whether any board code uses a negative type as a deliberate marker, or sets kind 8 just before setting the type; either would make the console chatty.

A test should pin both sides. Type -1, a special kind one past the limit, kind 8 on a blank, and clearing a type 100 jewel with no saved type should each log exactly one warning and leave the same fields as today. Type 0, the limit itself, kind 8 on a fully active jewel and clearing a rock with a saved type should log nothing.

@@ -51,6 +51,11 @@
 			imgTexture.setTextureImage(JewGameData.objData.imgJewel[indexImageJewel]);
 		}
 		public void setTypeJewel(int getType){
+			// A negative type is stored, but the image and flags keep their previous state.
+			if(getType<0){
+				logJewelWarning("setTypeJewel got negative type "+getType
+					+"; it is stored, but image and flags stay from the previous type");
+			}
 			typeJewel = getType;
 			if(getType>=0){
 				if(typeJewel==100){
@@ -82,7 +87,11 @@
 			}
 		}
 		public void setSpecialJewel(int getSpecial){
-			// Values outside 0 to gNumSpecialJewel are ignored. Chaos shows base image 0;
+			if(getSpecial<0 || getSpecial>JewGameData.gNumSpecialJewel){
+				logJewelWarning("setSpecialJewel ignored special "+getSpecial
+					+"; allowed range is 0 to "+JewGameData.gNumSpecialJewel);
+			}
+			// Values outside 0 to gNumSpecialJewel are only logged. Chaos shows base image 0;
 			// otherwise only types below 10 redraw their own image.
 			if(getSpecial>=0 && getSpecial<=JewGameData.gNumSpecialJewel){
 				specialJewel = getSpecial;
@@ -96,9 +105,14 @@
 				}
 				
 				// Sets typeJewel to 22 directly, without setTypeJewel, so the three flags keep
-				// their current values.
+				// their current values. A jewel that cannot match or be destroyed is logged,
+				// because type 22 is normally able to do both.
 				if(getSpecial==8){
 					imgTexture.SetImage(0);
+					if(!isCanMatch || !isCanDestroy){
+						logJewelWarning("setSpecialJewel(8) changes type "+typeJewel
+							+" to 22, but the jewel keeps flags that block match or destroy");
+					}
 					typeJewel = 22;
 				}
 			}
@@ -171,6 +185,12 @@
 				// Any other kind restores a rock's saved type and sets all three flags back to
 				// true.
 				if(typeJewel==100){
+					// The saved type is still -1 if setRock never made this jewel a rock, for
+					// example after setTypeJewel(100).
+					if(orginTypeJewel<0){
+						logJewelWarning("setRock("+getTypeRock+") clears a rock without a valid saved type"
+							+"; its type becomes "+orginTypeJewel);
+					}
 					typeJewel = orginTypeJewel;
 					imgTexture.SetImage(typeJewel);
 				}
@@ -187,6 +207,24 @@
 			imgTexture.SetImage(0);
 		}
 		
+		/// <summary>
+		/// Logs a warning with this jewel's current state. The jewel is passed as context, so the
+		/// editor can highlight it from the console.
+		/// </summary>
+		void logJewelWarning(string getMessage){
+			Debug.LogWarning("JewJewel "+describeState()+": "+getMessage,this);
+		}
+		
+		string describeState(){
+			return "[row "+pRow+", col "+pCol+", id "+pID
+				+", type "+typeJewel
+				+", special "+specialJewel
+				+", saved type "+orginTypeJewel
+				+", move "+isCanMove
+				+", match "+isCanMatch
+				+", destroy "+isCanDestroy+"]";
+		}
+		
 		public bool isBlank(){
 			if(typeJewel==21){
 				return true;
